Building a message whose contents already sit in a managed byte array is awkward. IMA_CreateMessage and IMA_CreateReplyMessage only accept a size and hand back a raw buffer pointer, so each caller has to compute the length, check the pointer and marshal the bytes itself, and a slip there means a message with the wrong contents or a stray memory write. Both should also accept the byte array directly and return a filled message through its handle alone, along with the usual status. Existing calls that take a size and receive a buffer must keep working exactly as they do.

Today IMA_CreateMessage forwards a dataSize to the binding for the current bitness and returns two things besides the status: messageHandle and messageData. IMA_CreateReplyMessage does the same, starting from sourceMessage. In both cases the binding hands out a buffer and the wrapper stops there. Nothing in these methods puts content into the message, so a caller holding a byte array still has a marshalling job to do after the call returns.

That job is small but easy to get wrong. The size passed in and the number of bytes copied afterwards have to agree, and nothing ties them together. If the caller asks for 3 bytes and copies 4, it writes past the requested size; if it copies 2, the last byte is whatever the buffer held. The pointer also has to be checked, because Marshal.Copy throws on a zero pointer, and that exception would hide the status that explains the failure.

I want both methods to accept the array itself, so that one value supplies both the size and the contents. An overload under each existing name fits, since this class already speaks in the names of the underlying API and the operation is still creating a message. The new forms return only messageHandle through out. The buffer pointer has done its work once the bytes are in place, and keeping it out of the signature removes a value the caller would otherwise wonder about.

The other candidate is IMA_CreateMessageEx, whose comment says the caller supplies the data pointer and its size. I could pin the array and pass its address there. That is safe only if the binding copies the data before returning. If it keeps the pointer instead, unpinning the array would leave the message referring to memory the garbage collector may move. I would have to establish that from outside this class, whereas the buffer-returning call gives me a destination the binding itself supplied. I take that route and accept one extra copy step.

Each new overload calls its existing namesake rather than testing is32Bit again. The choice between the 32-bit and 64-bit binding stays where it already lives, and the new code cannot pick a different side. The copying goes into one private helper, CopyPayload, so the request and reply forms treat a missing buffer identically.

Take a payload of the bytes 1, 2, 3. With the present methods the caller passes a dataSize of 3, receives a handle and a pointer, and then has to copy the 3 bytes itself. With the new form it passes the array; the size becomes 3, the helper copies 3 bytes from index 0 into the buffer, and the caller gets the handle and the status. If the binding supplies no buffer and the pointer is zero, the helper does nothing and the binding's status comes back untouched.

An empty array asks for a size of 0. Whether the binding answers that with a zero pointer or a real one does not matter: the first skips the copy and the second copies nothing. A null array fails when its Length is read, which happens before the binding is called, so no message is created and then lost. I say in the comments that null is not accepted and that an empty array is the way to send no data.

I deliberately do not interpret the status inside the overloads. These methods pass it through without giving any value a meaning, and I would rather not introduce a success code here. The copy depends on the pointer alone, which starts as a fresh local in each overload. That relies on a failing binding leaving the pointer at zero, which is probably how it behaves but still has to be checked against the native side.

Existing callers are safe. RassWrapper calls IMA_CreateMessage with six arguments and IMA_CreateReplyMessage with five, each ending in a handle and a buffer. The new forms take five and four, so overload resolution cannot confuse them within either name. Several comments do need mending, though. The header says every public method has the same shape, the constructor comment speaks of only static dispatch methods, and the note in InitiateRemoteAccess says the bitness test recurs in every method below. The IMA_CreateMessageEx comment also contrasts itself with IMA_CreateMessage in a way that would fit only one of its two forms.

A test should create a message from a short array and confirm that the bytes arrive intact and in order, then do the same for a reply. It should also cover an empty array and a call the binding rejects, where the status must come back with no exception thrown. A null array should fail before any binding call is made. These need the native library in place, and ideally a run in both a 32-bit and a 64-bit process.

@@ -1,8 +1,10 @@
 /*
  * Routes each native API call to one of two binding classes, UnsafeNativeMethods32 or
  * UnsafeNativeMethods64, chosen by the pointer size of the running process. Every public method is
- * static and has the same shape: test the cached is32Bit flag, forward all arguments unchanged,
- * and hand back the callee's return value. Callers therefore use one set of signatures whatever
+ * static, and all but two have the same shape: test the cached is32Bit flag, forward all arguments
+ * unchanged, and hand back the callee's return value. The two exceptions are the byte[] overloads
+ * of IMA_CreateMessage and IMA_CreateReplyMessage, which call the overload beside them and then
+ * copy the caller's bytes into the message. Callers therefore use one set of signatures whatever
  * the process bitness. The methods are grouped into messaging, census, event-queue and
  * key-value-store regions. Many of them return handles or buffers through out parameters and
  * accept IntPtr handles as inputs. The class stores none of these values, so the caller holds each
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Private so that no code outside the class can create an instance of a type that holds
-        /// only static dispatch methods.
+        /// only static dispatch methods and their helpers.
         /// </summary>
         private UnsafeNativeMethods()
         {
@@ -41,6 +43,19 @@
         /// </summary>
         static bool is32Bit = IntPtr.Size == 4;
 
+        /// <summary>
+        /// Fills a message buffer handed out by a binding with the caller's bytes. A zero pointer
+        /// means the binding supplied no buffer, so nothing is copied and the caller is left to act
+        /// on the returned status.
+        /// </summary>
+        private static void CopyPayload(byte[] payload, IntPtr messageData)
+        {
+            if(messageData != IntPtr.Zero)
+            {
+                Marshal.Copy(payload, 0, messageData, payload.Length);
+            }
+        }
+
         #region Common IMA APIs
 
         /// <summary>
@@ -50,8 +65,8 @@
         /// </summary>
         public static int InitiateRemoteAccess(string serverName)
         {
-            // This two-way test recurs in every method below: true selects the 32-bit binding
-            // class, and any other pointer size, such as 8, falls to the 64-bit one.
+            // This two-way test recurs in every method below that calls a binding: true selects the
+            // 32-bit binding class, and any other pointer size, such as 8, falls to the 64-bit one.
             if(is32Bit) 
             {
                 // 32 bit code
@@ -106,8 +121,21 @@
         }
 
         /// <summary>
-        /// Unlike IMA_CreateMessage, the caller supplies the data pointer and its size as inputs
-        /// here, and only messageHandle comes back as an out parameter.
+        /// Builds the message from managed bytes: the buffer is sized to payload.Length and filled
+        /// here, so only messageHandle comes back. The binding's status is returned unchanged.
+        /// payload must not be null; an empty array creates a message without data.
+        /// </summary>
+        public static int IMA_CreateMessage(ushort sourcePortId, MessageCode messageCode, ushort messageVersion, byte[] payload, out IntPtr messageHandle)
+        {
+            IntPtr messageData;
+            int result = IMA_CreateMessage(sourcePortId, messageCode, messageVersion, (uint)payload.Length, out messageHandle, out messageData);
+            CopyPayload(payload, messageData);
+            return result;
+        }
+
+        /// <summary>
+        /// Unlike the IMA_CreateMessage overload that hands out a buffer, the caller supplies the
+        /// data pointer and its size as inputs here, and only messageHandle comes back through out.
         /// </summary>
         public static int IMA_CreateMessageEx(ushort sourcePortId, MessageCode messageCode, ushort messageVersion, IntPtr messageData, uint dataSize, out IntPtr messageHandle)
         {
@@ -139,6 +167,19 @@
                 // 64 bit code
                 return RemoteAccessClient.UnsafeNativeMethods64.IMA_CreateReplyMessage(sourceMessage, messageVersion, dataSize, out messageHandle, out messageData);
             }
+        }
+
+        /// <summary>
+        /// Reply counterpart of the byte[] overload of IMA_CreateMessage: the reply buffer is sized
+        /// to payload.Length and filled here, and the binding's status is returned unchanged.
+        /// payload must not be null; an empty array creates a reply without data.
+        /// </summary>
+        public static int IMA_CreateReplyMessage(IntPtr sourceMessage, ushort messageVersion, byte[] payload, out IntPtr messageHandle)
+        {
+            IntPtr messageData;
+            int result = IMA_CreateReplyMessage(sourceMessage, messageVersion, (uint)payload.Length, out messageHandle, out messageData);
+            CopyPayload(payload, messageData);
+            return result;
         }
 
         /// <summary>
